Converting a classic variant to an NIVariant always carries over every attribute at every level. A caller that wants to leave some out can only remove them from the classic variant first, which destroys them for later readers, or accept converted types and log messages it does not need. Let the caller choose, for a single conversion, which attributes to include, at any depth, and let it distinguish equal names on different levels. An excluded attribute takes its nested attributes with it. The classic variant must stay unchanged, and conversions that make no choice must behave as they do today.

ConvertToNIVariant builds the NIVariant for one ClassicVariant, then loops over originalVariant.Attributes and calls itself for each value with the same host and errorLog. There is no condition in that loop, so the result always mirrors the whole attribute tree. The caller supplies a host and a log, and nothing that says which attributes matter to it.

That costs more than a few extra entries. Each attribute is converted in full, and the comment in the loop says that messages from nested types land in the caller's log. An attribute the caller would discard anyway can therefore still put messages there. Dropping it from the finished NIVariant would be too late, because its type has already been converted by then.

The only tool ClassicVariant offers today is RemoveAttribute, which works on the _attributes dictionary itself. Calling it before the conversion gives the right NIVariant but loses the attribute for everyone who holds the same ClassicVariant afterwards. That matters here, because the classic tree is also read directly: the type map looks up NI_VAR_DATATYPE on a ClassicVariant and takes its InnerType. A caller would have to remove, convert and add back, on every level, and get that right even when the conversion throws.

So the choice belongs to the conversion call. I add a ClassicAttributeFilter delegate and an attributeFilter parameter on ConvertToNIVariant, with null as its default. The existing call that passes only Host and errorLog still compiles and binds to the same method. With null, SelectAttributes yields every pair of _attributes in the dictionary's own enumeration order, which is also what the loop walks today.

A set of excluded names would be simpler, but it is too blunt for a tree. The dictionary guarantees unique names only within one variant, so the same name can appear on the root and again under one of its attributes, and a plain set could not tell them apart. The delegate therefore receives the owner, the name and the attribute. Comparing owner with the root variant is enough to restrict a rule to the top level, and the attribute argument lets a caller decide by InnerType or Data instead of by name. I prefer a named delegate to a generic Func because two of the three arguments are ClassicVariant, and without parameter names they would be easy to swap.

Take a root with attributes "Unit" and "Range", where "Range" has its own attribute "Unit". Today the NIVariant gets both root attributes and the nested "Unit", and there is no way to ask for less. With a filter that returns name != "Unit", the root keeps only "Range", and "Range" arrives without attributes. With a filter that returns owner != root || name != "Unit", the root again keeps only "Range", but the nested "Unit" is carried over, because its owner is the "Range" variant. In both cases the classic root still holds "Unit" and "Range" afterwards.

The filter has to be passed on in the recursive call, otherwise it would apply to the first level only and the nested attributes would silently come back. Rejection happens before the recursion, so an excluded attribute is never converted, writes nothing to errorLog, and nothing beneath it is offered to the filter. I find that the only sensible meaning, since the nested attributes would have no converted parent to hang on. The variant on which the conversion is called is never offered to the filter either, because the method must return an NIVariant for it.

I put the selection into SelectAttributes on ClassicVariant rather than writing the test inside the loop. The variant can then pass itself as owner, and the conversion loop keeps its present shape. SelectAttributes is an iterator, so the filter runs as the loop advances: it is asked about one attribute, that attribute is converted, and then it is asked about the next. A filter that adds attributes to the owner while this goes on would disturb the enumeration of the dictionary, so filters should only look at their arguments. An exception thrown by a filter reaches the caller of ConvertToNIVariant, and I leave it that way.

Some comments need to follow. The header describes the conversion as covering each attribute, which is no longer the whole story once a filter is passed, so it should mention the filter and what exclusion means for nested attributes. RemoveAttribute deserves a short summary that separates permanent removal from leaving something out of one conversion, because the two are easy to confuse once both exist.

Tests should pin down four things. A conversion without a filter yields the same attributes as before, nested ones included. A filter by name applies on every level, while one that checks owner affects only the level it names. An excluded attribute whose type conversion would report a message leaves errorLog untouched. Finally, TryGetAttribute on the classic variant still finds the excluded attribute after the conversion, since that is the reason for not relying on RemoveAttribute.

@@ -2,7 +2,9 @@
  * Models a classic variant as its data, its classic type and named attributes that are themselves
  * variants, and converts that tree into an NIVariant. The conversion maps the inner type through
  * TypeConverter, except when the data is an NIActiveXVariant, and then converts each attribute the
- * same way, so nested attributes are handled depth-first.
+ * same way, so nested attributes are handled depth-first. A caller can pass a filter that leaves
+ * attributes out of the result. An attribute that is left out takes everything nested under it with
+ * it, and the classic tree itself is not changed.
  */
 using System.Collections.Generic;
 using NationalInstruments.Composition;
@@ -16,6 +18,16 @@
 
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Values
 {
+    /// <summary>
+    /// Decides whether one attribute takes part in a conversion to NIVariant.
+    /// </summary>
+    /// <param name="owner">The variant that holds the attribute. It tells equal names on different
+    /// levels apart.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="attribute">The attribute itself, before it is converted.</param>
+    /// <returns>True to convert the attribute, false to leave it out.</returns>
+    internal delegate bool ClassicAttributeFilter ( ClassicVariant owner, string name, ClassicVariant attribute );
+
     internal class ClassicVariant
     {
         /// <summary>
@@ -41,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct attributes that the filter accepts. A null filter accepts all of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ClassicVariant>> SelectAttributes ( ClassicAttributeFilter filter )
+        {
+            foreach ( var attribute in _attributes )
+            {
+                if ( filter == null || filter ( this, attribute.Key, attribute.Value ) )
+                {
+                    yield return attribute;
+                }
+            }
+        }
+
         public void AddAttribute ( string name, ClassicVariant value )
         {
             // Indexer assignment replaces an existing attribute with the same name instead of
@@ -48,6 +74,10 @@
             _attributes[name] = value;
         }
 
+        /// <summary>
+        /// Removes the attribute from this variant permanently. To leave it out of a single conversion
+        /// only, pass a filter to ConvertToNIVariant.
+        /// </summary>
         public void RemoveAttribute ( string name )
         {
             // Removing a name that is not present does nothing.
@@ -62,7 +92,19 @@
 
     internal static class ClassicVariantExtensions
     {
-        internal static NIVariant ConvertToNIVariant ( this ClassicVariant originalVariant, ICompositionHost host, IMessageLog errorLog )
+        /// <summary>
+        /// Converts the variant and its attributes, on all levels, into an NIVariant.
+        /// </summary>
+        /// <param name="originalVariant">The variant to convert. It is not changed.</param>
+        /// <param name="host">The host used for every type conversion.</param>
+        /// <param name="errorLog">The log that receives the messages of every type conversion.</param>
+        /// <param name="attributeFilter">Chooses the attributes to convert on every level, or null to
+        /// convert all of them. It is not asked about originalVariant itself.</param>
+        internal static NIVariant ConvertToNIVariant (
+            this ClassicVariant originalVariant,
+            ICompositionHost host,
+            IMessageLog errorLog,
+            ClassicAttributeFilter attributeFilter = null )
         {
             ValriTor newVariableType;
             //this is a horrible hack - since we can't support NIActiveXVariant, we map it to plain old
@@ -78,11 +120,11 @@
 
             NIVariant newVariant = new NIVariant ( originalVariant.Data, newVariableType );
 
-            foreach ( var variant in originalVariant.Attributes )
+            foreach ( var variant in originalVariant.SelectAttributes ( attributeFilter ) )
             {
-                // Each attribute is converted with the same host and log, so messages from nested
-                // types land in the caller's log.
-                newVariant.AddAttribute ( variant.Key, variant.Value.ConvertToNIVariant ( host, errorLog ) );
+                // Each selected attribute is converted with the same host, log and filter, so messages
+                // from nested types land in the caller's log and the filter applies on every level.
+                newVariant.AddAttribute ( variant.Key, variant.Value.ConvertToNIVariant ( host, errorLog, attributeFilter ) );
             }
 
             return newVariant;
